The selection clause tests split their rows between the two builders. Each row runs through only one of BuildSelectionClause or BuildSelectionClause2, so a selection that works with one builder is never tried with the other. Nothing tests the report builders against instructors, grades or classes with nothing below them, which is common in real data when a class has no students yet. Every row should run through both builders and they should agree. The test tree should also include empty branches, with rows that expect no rosters.

Right now the theory takes a bool, clause2, as its first argument and uses it to pick one builder. Five rows pass false and five pass true. Only "A" and "C1" appear on both sides. Single grades are covered by "G1" for the first builder and "G2" for the second, and single rosters by "r5" and "r3". The mixed selections are "G1 C1 r1 C4" and "B G1 C1 C3 r1 r2", each on one side only. So neither builder is checked against the full set of selections even in this small tree. The two methods take the same arguments and the rows describe the same union semantics, so I see no reason for the split.

The fixture tree has a second gap. Every node in it has something below it. A owns G1 and G2, B owns G3, every class has at least one roster, and every grade has at least one class. A clause that selects by walking down the tree, or that joins in a way that can leak rows when a branch is empty, is never tested where it would break. An empty class or grade is normal in a real gradebook, for example a class created before anyone enrolls.

I plan to drop the bool and run every row through both builders. Each builder gets its own fresh List<SQLiteParameter>, because the builders add parameters to the list they receive and the parameters belong to the clause built with them. I move the command, the reader loop and the final comparison into a private helper, assertClauseFindsRosters. It takes the clause, its parameters and the wanted roster ids. The test method then calls it twice, once per builder, on separate lines. If a builder breaks, the failing line in the stack trace shows which one. Both calls share one Guid[] want, which is computed before either clause is built.

I considered keeping the bool and using MemberData to generate every row twice. That gives separate test names per builder, which is nice, but it needs a data-generating member and keeps the artificial pairing. Running both builders inside one case is simpler, and it makes the point clear: for a given selection both builders must return the same rosters. The combined row list keeps every selection that either builder was tested with before. "A", "G1", "G2", "C1", "r3", "r5" and both mixed rows still run against the builder that used them, with the same expected rosters. So no existing check is dropped, and each one now also runs against the other builder.

For the empty branches I add three nodes. C5 is a class under G3 with no students. G4 is a grade under B with no classes. E is a third instructor with no grades. G3 was built inline inside the C4 call and B inline inside that. To hang C5 and G4 off them I need b and g3 as locals, so I split that nested line into three plain statements. The creation order and the names stay the same: "Mr Ode"/"T2", "Grade 3", "Room 1".

The existing tree reuses names so that a clause matching by name instead of by id returns extra rows: G3 reuses "Grade 3" and C4 reuses "Room 1". I want the empty nodes to carry the same trap. C5 is named "Gym", like C3, and G4 is named "Grade 4", like G2. If either builder matched by name, selecting C5 or G4 would wrongly return r4 and the row would fail. The fixture already shows that grade and class names may repeat across parents, so these names are allowed. For E I use a new name, "Ms Vale" with code "T3". I cannot tell whether instructor names or codes must be unique, and a collision there would break the constructor for every case.

B's subtree now holds G3 (C4, C5) and G4. Selecting B still gives only r5, and so does selecting G3. G2 still holds only C3, so "G2" still expects r4. I add those two single-node rows, "B" and "G3", because after the change their subtrees contain empty children next to filled ones. A builder that gave up on an empty child, or produced invalid SQL for it, would show up there.

The new rows that expect nothing are "E", "G4", "C5" and "E G4 C5". One mixed row, "E G4 C5 r2", expects just r2. It checks that the empty selections neither hide the real roster nor pull in anything extra. Take "C5" with the first builder. Before the change no row like this exists, so the empty class is never tested. After it, the clause restricts the join to rows under C5. Roster has no row with that PeClassId, so the INNER JOIN chain yields nothing and found is empty. If the builder compared PeClass names, it would match C3 as well and found would hold r4's id. The test would then fail, because want is empty.

Empty expectations need a small change in how the expected string is parsed. expected.Split(' ') on "" returns one empty string, and mItems[""] would throw KeyNotFoundException. I switch that split to StringSplitOptions.RemoveEmptyEntries, so "" becomes an empty Guid[] and Assert.Equal compares two empty sequences. The split of the selected string stays as it is, because no row has an empty selection. What the builders do with a completely empty selection is a separate question that these rows do not answer, and I do not want the test to guess it.

A concrete example with the second builder: "G1 C1 r1 C4" used to run only with clause2 false. Now it runs with both builders. The expected result is r1, r2, r3 (from G1's two classes) plus r5 (from C4). Both builders have to produce exactly those four ids, each once. Both sides are sorted before the comparison, so row order does not matter. A roster returned twice, for example r1 through both G1 and C1, would still make found longer than want and fail.

The helper keeps the query text exactly as it is: Instructor joined to Grade, to PeClass, to Roster, with the clause after WHERE. RosterId is still read as a byte array and wrapped in a Guid. The only difference is that the clause and its parameter list come in as arguments instead of from a local in the test. The helper is a private method in the file's camelCase style, next to add, and goes right before Dispose.

Several comments become false and need updating. The header describes a single clause per row. The class summary counts "two instructors, three grades, four classes, five rosters"; after the change there are three instructors, four grades, five classes and still five rosters. The tree comment in the constructor describes the old shape. The theory summary should also say that both builders are checked and that an empty expected list means no rosters. The comments about resolving keys in row order and about Ana's two rosters are still correct.

Nothing outside the test class changes. The Selection stub, Dispose, the ReportFunctionsTests class and the calls into DBContext and SqlModules are used in the same way as before. The only new API use is the RemoveEmptyEntries overload of string.Split, which the System import already covers. If the two builders turn out to differ on some row, that is exactly what this test is meant to find. The fix would then belong in the builders, not in the expected values.

@@ -3,8 +3,10 @@
  * clauses that SqlModules builds from a selection model. SqlModulesTests creates a temp database
  * for each test, fills it through DBContext and files every created object under a short key. Each
  * theory row turns a space-separated list of keys into a selection and builds a clause plus its
- * parameters. It then runs the clause below a fixed join from Instructor down to Roster and checks
- * that exactly the expected rosters come back. Dispose closes the context and deletes the folder.
+ * parameters with both BuildSelectionClause and BuildSelectionClause2. Each clause runs below a
+ * fixed join from Instructor down to Roster, and both must return exactly the expected rosters.
+ * The tree also holds an instructor, a grade and a class with nothing below them, so selecting
+ * them must return no rosters. Dispose closes the context and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// The selection clauses the report queries put after WHERE, run against a small database
-    /// filled through the data model: two instructors, three grades, four classes, five rosters.
+    /// filled through the data model: three instructors, four grades, five classes, five rosters.
+    /// One instructor, one grade and one class have nothing below them.
     /// </summary>
     public class SqlModulesTests : IDisposable
     {
@@ -62,15 +65,22 @@
             Assert.True(DatabaseCreator.createEmptyDatabase(file));
             Assert.Equal(DBContext.OpenDatabaseResult.Success, mContext.openDatabase(file));
 
-            // The tree is A over G1 (C1, C2) and G2 (C3), and B over G3 (C4). G3 and C4 reuse the
-            // names "Grade 3" and "Room 1" from under A, so a clause that matched G1 or C1 by name
-            // would wrongly return r5.
+            // The tree is A over G1 (C1, C2) and G2 (C3), B over G3 (C4, C5) and G4, and E with
+            // nothing below it. G3 and C4 reuse the names "Grade 3" and "Room 1" from under A, so a
+            // clause that matched G1 or C1 by name would wrongly return r5. In the same way G4
+            // reuses "Grade 4" and C5 reuses "Gym", so matching them by name would return r4.
             Instructor a = add("A", mContext.createInstructor("Ms Smith", "T1"));
             Grade g1 = add("G1", mContext.createGrade(a, "Grade 3"));
             PeClass c1 = add("C1", mContext.createPeClass("Room 1", "", g1));
             PeClass c2 = add("C2", mContext.createPeClass("Room 2", "", g1));
             PeClass c3 = add("C3", mContext.createPeClass("Gym", "", add("G2", mContext.createGrade(a, "Grade 4"))));
-            PeClass c4 = add("C4", mContext.createPeClass("Room 1", "", add("G3", mContext.createGrade(add("B", mContext.createInstructor("Mr Ode", "T2")), "Grade 3"))));
+            Instructor b = add("B", mContext.createInstructor("Mr Ode", "T2"));
+            Grade g3 = add("G3", mContext.createGrade(b, "Grade 3"));
+            PeClass c4 = add("C4", mContext.createPeClass("Room 1", "", g3));
+            // C5, G4 and E are left empty: C5 has no rosters, G4 no classes and E no grades.
+            add("C5", mContext.createPeClass("Gym", "", g3));
+            add("G4", mContext.createGrade(b, "Grade 4"));
+            add("E", mContext.createInstructor("Ms Vale", "T3"));
             // Ana is enrolled in both C1 and C2, giving one student two rosters, r1 and r3. The
             // row selecting only r3 shows that picking one roster does not pull in the other.
             Student ana = mContext.createStudent("Ana", "Lee", new NaturalSortString("S1"), GenderType.Female);
@@ -92,20 +102,27 @@
         }
 
         /// <summary>
-        /// Each selected item, named by its key, goes into the collection of its level.
+        /// Each selected item, named by its key, goes into the collection of its level. Every row
+        /// is checked against both builders, which must return the same rosters. An empty expected
+        /// list means that no roster may come back.
         /// </summary>
         [Theory]
-        [InlineData(false, "A", "r1 r2 r3 r4")]
-        [InlineData(false, "G1", "r1 r2 r3")]
-        [InlineData(false, "C1", "r1 r2")]
-        [InlineData(false, "r5", "r5")]
-        [InlineData(false, "G1 C1 r1 C4", "r1 r2 r3 r5")]
-        [InlineData(true, "A", "r1 r2 r3 r4")]
-        [InlineData(true, "G2", "r4")]
-        [InlineData(true, "C1", "r1 r2")]
-        [InlineData(true, "r3", "r3")]
-        [InlineData(true, "B G1 C1 C3 r1 r2", "r1 r2 r3 r4 r5")]
-        public void SelectionClauseMatchesTheRostersUnderTheSelection(bool clause2, string selected, string expected)
+        [InlineData("A", "r1 r2 r3 r4")]
+        [InlineData("B", "r5")]
+        [InlineData("G1", "r1 r2 r3")]
+        [InlineData("G2", "r4")]
+        [InlineData("G3", "r5")]
+        [InlineData("C1", "r1 r2")]
+        [InlineData("r3", "r3")]
+        [InlineData("r5", "r5")]
+        [InlineData("E", "")]
+        [InlineData("G4", "")]
+        [InlineData("C5", "")]
+        [InlineData("E G4 C5", "")]
+        [InlineData("E G4 C5 r2", "r2")]
+        [InlineData("G1 C1 r1 C4", "r1 r2 r3 r5")]
+        [InlineData("B G1 C1 C3 r1 r2", "r1 r2 r3 r4 r5")]
+        public void SelectionClauseMatchesTheRostersUnderTheSelection(string selected, string expected)
         {
             // Keys are resolved in row order. For example, "G1 C1 r1 C4" must give the union r1 r2
             // r3 r5, with r1 and r2 appearing once even though both G1 and C1 cover them.
@@ -123,12 +140,26 @@
                 }
             }
 
-            // The builder returns SQL that names parameters and adds the matching SQLiteParameter
-            // objects to this list. They are attached to the command further down.
+            // An empty expected string stands for no rosters at all, so empty entries are dropped
+            // instead of being looked up as a key.
+            Guid[] want = expected.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(key => ((Roster)mItems[key]).RosterId).ToArray();
+
+            // Each builder returns SQL that names parameters and adds the matching SQLiteParameter
+            // objects to the list it is given, so each gets a fresh list of its own. The two
+            // builders are checked on separate lines, so a failure points at the one that broke.
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            string clause = clause2
-                ? SqlModules.BuildSelectionClause2(selection, parameters)
-                : SqlModules.BuildSelectionClause(selection, parameters);
+            assertClauseFindsRosters(SqlModules.BuildSelectionClause(selection, parameters), parameters, want);
+            List<SQLiteParameter> parameters2 = new List<SQLiteParameter>();
+            assertClauseFindsRosters(SqlModules.BuildSelectionClause2(selection, parameters2), parameters2, want);
+        }
+
+        /// <summary>
+        /// Runs the clause with its parameters below a join of all four levels and checks that
+        /// exactly the wanted rosters come back, each of them once.
+        /// </summary>
+        private void assertClauseFindsRosters(string clause, List<SQLiteParameter> parameters, Guid[] want)
+        {
             List<Guid> found = new List<Guid>();
             // All four levels are joined, so the clause can test a column from any of them.
             using (SQLiteCommand command = new SQLiteCommand(
@@ -146,8 +177,8 @@
             }
 
             // Both sides are sorted before comparing, so row order does not matter. A roster
-            // returned twice would still fail the check.
-            Guid[] want = expected.Split(' ').Select(key => ((Roster)mItems[key]).RosterId).ToArray();
+            // returned twice would still fail the check, and so would any roster when none is
+            // wanted.
             Assert.Equal(want.OrderBy(g => g), found.OrderBy(g => g));
         }
 
